Shrinkr trusts whatever it reads back from its settings file. A hand-edited, older or half-broken file can carry a quality of 0 or 150, negative sizes, an enum number that no longer exists, or a null subfolder name. These values flow straight into the shrink options and the UI. Loading should pull such values back into sensible ranges instead of passing them on.

`Load` deserialises the JSON and returns the result as it is. Anything unreadable falls back to a fresh `AppSettings`, but anything readable with bad values does not. System.Text.Json fills numbers and enums without any checks. Enums are stored as integers because no converter is configured, so `"Format": 7` gives an `OutputFormat` that probably matches no member. `"SubfolderName": null` leaves a null in a property typed as non-nullable string. The view model clamps values only in its setters: `LongEdge` and `TargetSizeKb` to at least 1, `MaxWidth` to at least 0. Values read at startup never pass through those setters. Its getters and the code that builds the shrink options read `_settings.Quality`, `_settings.ScalePercent` and `_settings.MaxHeight` directly, and `_settings.Format` is fed to a switch that probably has no sensible arm for an unknown value.

The fix belongs where the data enters. I add a private step, run only on a successfully deserialised instance, that repairs the instance in place and returns it. Clamping in every view-model getter would scatter the same rules across many properties and still miss direct reads like the options builder. Treating out-of-range values as unreadable and resetting everything would throw away a whole file of good preferences because of one bad number.

For the bounds, I reuse what the view model already enforces: `Math.Max(0, …)` for `MaxWidth`, and `Math.Max(1, …)` for `LongEdge` and `TargetSizeKb`. `MaxHeight` mirrors `MaxWidth`. `ScalePercent` gets a floor of 1 only, because I am not sure it is capped at 100 anywhere, and I do not want to stop a deliberate upscale. `Quality` is clamped to 1..100, the usual encoder range, which is probably what the UI offers. Undefined enums go back to their defaults: `default` for `Format` and `OutputMode`, matching their property defaults, and `ResizeMode.MaxDimensions` for `ResizeMode`. A null or blank `SubfolderName` becomes `ShrinkOptions.DefaultSubfolderName`. An empty name would probably make the subfolder resolve to the source folder itself. This is a visible change for anyone who had saved a blank name, and I accept it.

Some examples. With `"Quality": 0`, the current code hands 0 to the shrink options, and now it becomes 1. With `"Quality": 150`, the value becomes 100. With `"MaxWidth": -5, "LongEdge": 0`, the current code keeps both, and now they become 0 and 1. With `"SubfolderName": null`, the current code yields null, and now it yields the default name. A file with all values in range loads exactly as before, because every rule leaves valid values untouched. The `JsonException`/`IOException` fallback and the JSON `null` literal path stay as they are. `Save` does not change, so a repaired value is written back only the next time the window saves.

A test should write a settings file with out-of-range numbers, an undefined enum number and a null subfolder name, and assert the clamped values. `FilePath` is private and fixed, so the test probably has to work through `AppData.Folder`. A second case should round-trip in-range values unchanged, so the clamping never rewrites legitimate choices.

@@ -44,8 +44,8 @@
         {
             if (File.Exists(FilePath))
             {
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath))
-                       ?? new AppSettings();
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
+                return loaded?.Normalised() ?? new AppSettings();
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -53,6 +53,29 @@
             // An unreadable settings file just means starting from the defaults.
         }
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Pulls values a hand-edited or older settings file may hold back into the ranges the UI
+    /// itself enforces, so nothing downstream sees a zero quality or an unknown enum value.
+    /// </summary>
+    private AppSettings Normalised()
+    {
+        if (!Enum.IsDefined(Format)) Format = default;
+        if (!Enum.IsDefined(OutputMode)) OutputMode = default;
+        if (!Enum.IsDefined(ResizeMode)) ResizeMode = ResizeMode.MaxDimensions;
+
+        MaxWidth = Math.Max(0, MaxWidth);
+        MaxHeight = Math.Max(0, MaxHeight);
+        ScalePercent = Math.Max(1, ScalePercent);
+        LongEdge = Math.Max(1, LongEdge);
+        Quality = Math.Clamp(Quality, 1, 100);
+        TargetSizeKb = Math.Max(1, TargetSizeKb);
+
+        if (string.IsNullOrWhiteSpace(SubfolderName))
+            SubfolderName = ShrinkOptions.DefaultSubfolderName;
+
+        return this;
     }
 
     public void Save()
